The firmware update check crashes the application when the connected tool reports a missing or non-numeric firmware version. The version is parsed inside a background thread, where the exception is unhandled. Such a version should instead simply postpone the firmware check.

In updateTimer_Tick, once a node is connected, the firmware check starts a thread. Inside that thread it strips the dots from StateManager.InfoItem.Version and passes the result to Convert.ToInt32. Any version text that is not purely digits and dots throws a FormatException there, for example "1.2a" or an empty string. A null Version throws a NullReferenceException from Replace. Nothing catches either exception inside the thread, and an unhandled exception on a plain Thread brings the whole process down. IsFirmware has already been set to true right after thread.Start(), so the check could not be retried anyway.

I want to parse the version on the UI thread, before the thread is created, using int.TryParse, and let the thread capture the parsed value. If parsing fails, the handler returns before IsFirmware is set. That is the same thing the existing connected-node guard just above already does: the check stays pending and is tried again on a later tick, once the tool's info may hold a usable version. I prefer this to wrapping the thread body in a try/catch. A catch would hide real failures from FormUpdate as well, and it would still burn a thread for a check that cannot mean anything. Retrying every tick with a bad string costs only a string replace and a TryParse, with no thread started. The software check runs earlier in the same handler, so a bad firmware version does not affect it.

int.TryParse(string, out int) accepts the same inputs as Convert.ToInt32(string), apart from null, where TryParse returns false. Valid versions therefore give the same number as today. "1.2.3" becomes "123" and parses to 123 in both cases, and that value reaches the FormUpdate constructor as before. With "1.2a" the present code kills the process from the worker thread. The new code returns, leaves bbFirmwareUpdate as it is, and keeps IsFirmware false. A null Version goes through Version?.Replace to null, and TryParse rejects it in the same way.

A test should pin down three things. A numeric dotted version still starts the check with the stripped number. A non-numeric or null version starts no thread and leaves IsFirmware false. The comment about throwing inside the worker thread must now describe the deferral instead.

@@ -455,13 +455,16 @@
                 // node. Returning here leaves IsFirmware false, so the check is tried again on a
                 // later tick.
                 if (StateManager.ConnectedNodeItem == null || StateManager.ConnectedNodeItem.GroupMode && StateManager.RemoteConnectedNodeItem == null) return;
+
+                // Removes the dots from the version string before parsing it, so "1.2.3"
+                // becomes 123. A missing or non-numeric version leaves IsFirmware false, so the
+                // check waits for a usable version instead of throwing inside the worker thread.
+                var versionText = StateManager.InfoItem.Version?.Replace(".", string.Empty);
+                if (!int.TryParse(versionText, out var version)) return;
                 
                 var thread = new Thread(() =>
                 {
                     var isLastedFirmware = false;
-                    // Removes the dots from the version string before parsing it, so "1.2.3"
-                    // becomes 123. A string that is not numeric throws inside the worker thread.
-                    var version = Convert.ToInt32(StateManager.InfoItem.Version.Replace(".", string.Empty));
 
                     using (var form = new FormUpdate(FormUpdate.DownloadTypes.Firmware, StateManager.SelectedToolType, version))
                     {
